The group readings call always asks the server for at most 400 readings, because that cap is written into its route. A caller that covers a long time range at a fine frequency silently gets a cut-off series. A caller that only needs a handful of points still asks for 400. Callers should be able to choose the cap per request. Every existing call, which does not mention a cap, must keep sending exactly the same request it sends today.

RetrievePhenomenaStreamReadings builds its request from a route template. The template fixes two values as literals, sops=false and limit=400, and fills the rest from arguments: timeStart, timeEnd, frequency, plantingId, sumUp and depthUnit. The phenomena and unitOfMeasure collections are appended as repeated query keys, and the CancellationToken never reaches the URL. Because limit is a literal, no caller can change how many readings come back. A manager that draws a chart over several weeks at an hourly frequency can need more than 400 points and will get a truncated series without noticing. The file header and the method's summary both describe the route as it stands, so both need to change along with it.

I want limit to become a placeholder, limit={limit}, fed by a new trailing optional parameter, int limit = 400. Refit already substitutes the other placeholders in this template from arguments of the same name, so this follows the method's own pattern. The key also stays in its current position in the query string. I considered moving limit into a separate [Query] parameter, the way phenomena is handled. That would push the key to the end of the URL and mix two styles for scalar values on one route. The scalars here all live in the template, so limit should too.

Making the default 400 is the compatibility point. GrowingConditionsManager and PhenomenaStreamsManager both hold the service through Lazy<IPhenomenaStreamService>. They may call this method positionally up to frequency and the token, and possibly name plantingId, sumUp or depthUnit. Putting limit after depthUnit means none of those argument lists shift. Any call that omits limit produces the same URL as now.

I also thought about an overload instead of an optional parameter. This method already leans on optional defaults, and a second method on the same route would make callers' overload resolution noisier for no benefit. A nullable int that drops the key when null would change the request for existing callers, which is exactly what I must avoid. So a plain int with the current value as its default is the fit.

As an example, take timeStart 1000, timeEnd 2000 and frequency "hour" with no limit argument. Today the query carries sops=false, timeStart=1000, timeEnd=2000, frequency=hour, the plantingId slot, the sumUp value False, limit=400, and then the depthUnit slot. After the change the same call produces the same query, because the default 400 is substituted where the literal stood. If a caller adds limit: 1000, the only difference is limit=1000 in that position.

Values of zero or below are not checked here. The interface has no body to check them in, and the server is the authority on what it accepts, so the summary should say the value goes into the URL as it is, just as it already says of timeStart and timeEnd. Adding a parameter changes the method signature. Any hand-written test double or mock that implements this interface probably needs the extra parameter and still has to be checked. The generated Refit client picks the new parameter up on its own.

A test should drive a Refit client against a stub HTTP handler and assert two request URIs. A call without limit must contain limit=400 in the same place as today. A call with limit 1000 must contain limit=1000 and otherwise be identical. A third assertion should confirm that plantingId, sumUp and depthUnit still fill their own slots when passed by name alongside limit.

@@ -1,7 +1,8 @@
 /*
  * Refit contract for phenomena stream data: a single stream, a stream group, the group's streams
  * grouped with a height unit, the latest readings for a site, and the group's readings over a time
- * range. Each method maps to one GET route, and Refit substitutes each {placeholder} from the
+ * range, capped at a number of readings the caller may choose. Each method maps to one GET route,
+ * and Refit substitutes each {placeholder} from the
  * argument of the same name.
  */
 using System.Collections.Generic;
@@ -42,18 +43,20 @@
             [Query(CollectionFormat.Multi)][AliasAs("unitOfMeasure")] IReadOnlyCollection<string> unitOfMeasure);
 
         /// <summary>
-        /// The route fixes sops=false and limit=400; plantingId and depthUnit default to null, and
-        /// sumUp defaults to false. timeStart and timeEnd are longs put into the URL as they are,
-        /// so the caller chooses their unit. The phenomena and unitOfMeasure lists each repeat
+        /// The route fixes sops=false; plantingId and depthUnit default to null, sumUp defaults to
+        /// false, and limit defaults to 400, so a caller that leaves limit out still asks for at
+        /// most 400 readings. timeStart, timeEnd and limit are put into the URL as they are, so
+        /// the caller chooses the unit of the times, and a limit of zero or below is passed on
+        /// unchecked for the server to judge. The phenomena and unitOfMeasure lists each repeat
         /// their key once per item, and the CancellationToken is kept out of the URL.
         /// </summary>
-        [Get("/api/V1/PhenomenaStreamGroup/{phenomenaStreamGroupId}/Reading?sops=false&timeStart={timeStart}&timeEnd={timeEnd}&frequency={frequency}&plantingId={plantingId}&sumUp={sumUp}&limit=400&depthUnit={depthUnit}")]
+        [Get("/api/V1/PhenomenaStreamGroup/{phenomenaStreamGroupId}/Reading?sops=false&timeStart={timeStart}&timeEnd={timeEnd}&frequency={frequency}&plantingId={plantingId}&sumUp={sumUp}&limit={limit}&depthUnit={depthUnit}")]
         Task<PhenomenaStreamGroupReadings> RetrievePhenomenaStreamReadings(string phenomenaStreamGroupId,
             [Query(CollectionFormat.Multi)]
             IReadOnlyCollection<string> phenomena,
             [Query(CollectionFormat.Multi)]
             IReadOnlyCollection<string> unitOfMeasure,
             long timeStart, long timeEnd, string frequency, CancellationToken cancellationToken, string plantingId = null,
-            bool sumUp = false, string depthUnit = null);
+            bool sumUp = false, string depthUnit = null, int limit = 400);
     }
 }
